Asking the provider factory for a service by type gives the same entity service whatever type is requested. Generic code that asks for a DbConnection or a DbCommand therefore gets an object it cannot cast, and a request for an unsupported type looks as if it succeeded. The lookup should respect the requested type. The six ADO.NET base classes that the factory can create should each yield a new object, without creating the entity service. Any other type should yield the shared entity service only if that service is of the type, and null otherwise. A request with a null type should keep its present result.

GetService takes a serviceType and never looks at it. It fills the static entityService field if that field is null, and then returns the field. The comment above the method says so openly: every request gets the same cached object, whatever type is asked for. That is harmless for a caller who wants the entity service, and wrong for everyone else.

The usual contract of a lookup by type is that the result is an object of the requested type, or null when there is none. Here a caller cannot use null to detect an unsupported type, because a non-null object comes back for any type. The mistake surfaces later, as an InvalidCastException at the caller's cast or as a null from an "as" conversion that seems to have nothing to do with the factory. The connection class and the connection factory both return the shared Instance of this factory, so code that starts from either of them reaches this same lookup.

Take typeof(DbConnection) as the first example, with entityService still null. Today the method calls GetEntityService, stores the result and returns it, so casting that result to DbConnection fails. With the new lookup, CreateProviderObject recognises the type and returns the result of CreateConnection. GetService returns that connection at once, and entityService remains null because the method never gets as far as creating it.

Take typeof(string) as the second example. Today the caller gets the entity service, which is certainly not a string. With the new lookup, CreateProviderObject returns null for that type, the entity service is created if necessary, and IsInstanceOfType returns false, so the caller gets null. That is an answer the caller can test for.

The smallest repair would be the IsInstanceOfType check alone. It would stop the wrong answers, but a request for DbConnection would then get null from a class whose whole purpose is to create connections. It would also create the entity service just to find out that it does not match. The factory already has a Create method for each of these base classes, so I want the lookup to use them. Going through those methods instead of calling constructors also means that a derived factory which overrides one of them gets its own object back from the lookup.

I match the six base classes by equality: DbConnection, DbCommand, DbConnectionStringBuilder, DbDataAdapter, DbParameter and DbCommandBuilder. Matching by assignability would be too loose. A request for typeof(object) or for IDisposable would fit several of them, and the order of the checks would decide which one is created. With equality such broad requests go on to the entity service, which is what they get today, provided that the service is an instance of the type. The provider's concrete classes are deliberately left out. Code that can name one of them can call its constructor, and a derived factory may create something else. A request for a concrete class therefore ends in null unless the entity service happens to match.

I considered a table from type to creator delegate. For six fixed entries it would need a field, its initialisation and one delegate per entry, and it would say no more than six plain comparisons do. A private method with those comparisons is easier to read, and it keeps GetService short.

Ownership is the one thing that becomes less uniform. The entity service is shared by every factory instance, whereas an object from a Create method is new on each call and belongs to the caller. A caller who gets a connection from GetService must dispose it, just like one who calls CreateConnection directly. I state this in the comment in CreateConnection and in the summary of GetService, because the return type object gives no hint of it.

Callers who use the lookup correctly today must not notice anything. Entity Framework is probably the main one, and it presumably asks for its provider services type and casts the result. If that cast works today, the object is an instance of the requested type, so IsInstanceOfType returns true and the same cached object comes back. Only callers whose cast could never succeed see a different result.

Null needs care in two places. A null serviceType gets the entity service today, and calling IsInstanceOfType on it would throw a NullReferenceException, so I test for null first and still return the service. In CreateProviderObject a null type simply equals none of the six. If GetEntityService itself returns null, IsInstanceOfType(null) returns false, the lookup returns null as it does now, and the next request that gets that far tries again. The comment about lazy creation has to change, since the first request of any kind no longer triggers it.

A test needs a small derived class, because GetService is protected. It should check that each of the six base classes gives an object of that class, and that two requests for DbConnection give two different objects. It should also check that typeof(string) gives null. Where the entity service can be created, a request for its own runtime type should return the same object twice, and a null type should return that object too. Those last two checks guard the behaviour that existing callers rely on.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Represents a set of methods for creating instances of provider's implementation of the data source
-  /// classes.
+  /// classes. It also answers requests for a service by type: the ADO.NET base classes it can create
+  /// and the entity service.
   /// </summary>
   public class FreshBooksProviderFactory : SqlShimProviderFactory
   {
@@ -17,7 +18,8 @@
     public static FreshBooksProviderFactory Instance = new FreshBooksProviderFactory();
 
     /// <summary>
-    /// Static, so one entity service is shared by every factory instance once created.
+    /// Static, so one entity service is shared by every factory instance once created. GetService
+    /// returns it only for a type that it is an instance of, or when no type is given.
     /// </summary>
     private static object entityService = null;
 
@@ -31,6 +33,8 @@
     public override DbConnection CreateConnection() 
     {
        // Each Create method returns a new object per call, and nothing is pooled or shared here.
+       // GetService returns these objects too, so a caller that gets one from there owns it and
+       // has to dispose it in the same way.
        return new FreshBooksConnection();
     }
 
@@ -80,19 +84,67 @@
     }
 
     /// <summary>
-    /// The serviceType argument is not checked: every request gets the same cached object, whatever
-    /// type is asked for.
+    /// Creates the provider object for one of the ADO.NET base classes. The type has to be the base
+    /// class itself, so that a broad type such as object does not pick one of them by chance.
     /// </summary>
+    /// <returns>A new object, or null if serviceType is none of these base classes.</returns>
+    private object CreateProviderObject(Type serviceType)
+    {
+      if (serviceType == typeof(DbConnection))
+      {
+        return CreateConnection();
+      }
+      if (serviceType == typeof(DbCommand))
+      {
+        return CreateCommand();
+      }
+      if (serviceType == typeof(DbConnectionStringBuilder))
+      {
+        return CreateConnectionStringBuilder();
+      }
+      if (serviceType == typeof(DbDataAdapter))
+      {
+        return CreateDataAdapter();
+      }
+      if (serviceType == typeof(DbParameter))
+      {
+        return CreateParameter();
+      }
+      if (serviceType == typeof(DbCommandBuilder))
+      {
+        return CreateCommandBuilder();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a service of the requested type. An ADO.NET base class gives a new object that belongs
+    /// to the caller. Any other type gives the shared entity service if it is of that type.
+    /// </summary>
+    /// <returns>The service, or null if there is none of the requested type.</returns>
     protected override object GetService(Type serviceType)
     {
-      // Created lazily on the first request. If GetEntityService returns null, the next call tries
-      // again, because null also marks the not-yet-created state.
+      object providerObject = CreateProviderObject(serviceType);
+      if (providerObject != null)
+      {
+        return providerObject;
+      }
+
+      // Created lazily on the first request that gets this far. If GetEntityService returns null,
+      // the next such request tries again, because null also marks the not-yet-created state.
       if (entityService == null)
       {
         entityService = GetEntityService("FreshBooks", "1.0.0.0");
       }
 
-      return entityService;
+      // Without a type there is nothing to check against, so the entity service is returned as it is.
+      if (serviceType == null || serviceType.IsInstanceOfType(entityService))
+      {
+        return entityService;
+      }
+
+      return null;
     }
     #endregion
   }
